The department overview gives one row per department under the header and nothing for the company as a whole, so anyone who wants the company's figures must add up fourteen columns by hand in the sheet.

Whoever creates the data point should be able to ask for a closing row labelled "I alt" that sums each figure column and repeats the company number and year. Empty cells are ignored. A column with no figures, or with text that is not a number, gets a blank total. With no departments, only the header comes back. Without the request, output stays as today.

GetData today ends with a plain concatenation: the header array first, then getForvRevVenteOrdered, the rows sorted on x[0]. Nothing in that path looks at the figures. A user who wants to know what the whole company has for Udlejning or Vente gets the parts but not the sum, and has to build it in the worksheet each time the number of departments changes.

The data needed for the sum is already in hand. The rows are materialised by the time they are sorted, so a company total needs no second trip to the database and no change to the call. That is why I compute it here rather than look for something in the stored procedure: I do not know whether the procedure can deliver a total, and changing what is sent to it could change the rows that come back.

The row has to be opt-in. Code that consumes this data point probably treats every row after the header as a department, for instance when it looks up a department number, and an extra row would surprise it. The constructor takes only the company number and year now, so I give it a third parameter, blnMedTotal, which defaults to false. An expression that passes two strings still compiles and still gets header plus departments.

I prefer the constructor to a parameter on GetData because the class implements IDatapunkt, and GetData is probably part of that contract. Changing its signature would reach into the other data points for the sake of one option. The class also already receives its choices at construction and keeps them in readonly fields, so a third field follows the pattern that strSystemNummer and strYear set.

The awkward part is that a row is an array of strings. Create calls ToString() on each column value, so the numeric type is gone when GetData sees the row. I could sum inside Create while the typed values exist, but Create maps one record and is handed to the database helper; giving it a running sum would make it depend on how often it is called. Reading the text back is simpler and keeps the mapping free of state.

Reading it back must use the same culture that wrote it. ToString() without arguments formats with the current culture, so SumColumn parses with CultureInfo.CurrentCulture and writes the sum the same way. Under Danish settings a figure of one and a half is the text "1,5"; together with "2" in the next row the total is "3,5". An invariant parse with the same number style would reject the comma and leave that total blank.

I use NumberStyles.Float, which accepts a sign, a decimal separator and an exponent but no group separators. That matters if a column is really text in the database. Under Danish settings "1.234" could then mean one thousand two hundred and thirty-four, or slightly more than one with a foreign decimal point. Allowing group separators would silently choose the first reading. With Float the parse fails, and the ambiguity does not turn into a confident wrong number.

A failed parse then needs an outcome. Throwing would cost the user the whole overview because of one odd cell, and skipping the cell would show a sum that looks complete but is not. I return an empty string for that column, so the gap is visible while the other columns keep their totals. With "3" and "n/a" in a column, the total is blank, not "3".

Empty cells are a different matter. A database null becomes an empty string through ToString(), and that is an ordinary way for a department to have no figure. SumColumn passes over such cells. If every cell in the column is empty, the total is empty as well, because a "0" would claim that a figure exists. The hasFigure flag is there to tell that case from a column whose figures really add up to zero, which does print "0".

Take two departments, "20" and "100", with "3" and "4" in the Udlejning -1 column. Today the result is the header, then "100", then "20", since the sort works on text, and the result ends there. Without the flag the new code gives exactly those three entries. With it a fourth follows, with "I alt" in position 0 and "7" in position 1.

The place where the total joins the list matters. It comes after OrderBy has run, so the label never competes with department numbers; a department whose number starts with a letter could otherwise end up below the total. Because the ordered result is already a list of string arrays, the total can simply be appended to it, and the concatenation with the header needs no adjustment.

Only positions 1 to 14 hold figures. The ones after them carry the company number and year, and adding up years would be nonsense. CreateTotal copies those positions from the first ordered row, which keeps the spelling the database uses. The rows are fetched for one company and one year, so they probably all agree there. If there are no departments at all, there is no first row to copy from and nothing to sum, so GetData checks the count and returns the header alone.

Positions 1 and 14 become named constants next to the fields, since the total depends on the layout that Create decides. The comment in Create at the figure columns now says so, because someone inserting a column there must move the upper bound too. The description at the top of the file also calls the company number and year the only state, which stops being true, so it has to mention the choice of a total.

A test should pin the rules that could drift. CreateTotal and SumColumn are private and GetData opens a real connection, so covering them probably means a test database or reaching them by reflection. The cases I want are a comma decimal under Danish culture, a column with one empty cell, a column with only empty cells, a column with a non-number, and company number and year copied rather than summed. At GetData level, the default must give no extra row, and an empty result with the flag set must give only the header.

@@ -4,14 +4,16 @@
  * starts the chain: it fully enumerates GetForvRevVente, which opens a connection and passes
  * Database.GetData both GetForvRevVenteCommand, which builds the call, and Create, which maps each
  * record. Each data row is a 17-element string array whose positions match the 17 header labels.
- * The company number and year given to the constructor are the only state and feed the procedure's
- * two valued inputs.
+ * The company number and year given to the constructor feed the procedure's two valued inputs. The
+ * only other state is the constructor's optional choice of a closing total row, which GetData
+ * computes from the fetched rows and places after the last department.
  */
 using VALSAFEN.ExcelRegnskabAddIn.Logik;
 using Oracle.ManagedDataAccess.Client;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace VALSAFEN.ExcelRegnskabAddIn.Datapunkter
@@ -25,10 +27,31 @@
         private readonly string strSystemNummer;
         private readonly string strYear;
 
-        public ForvRevVente(string strSystemNummer, string strYear)
+        /// <summary>
+        /// Read by GetData to decide whether a total row closes the result.
+        /// </summary>
+        private readonly bool blnMedTotal;
+
+        /// <summary>
+        /// Text in the department number column of the total row.
+        /// </summary>
+        private const string TotalLabel = "I alt";
+
+        /// <summary>
+        /// First and last position in a row that hold figures, as laid out by Create.
+        /// </summary>
+        private const int FirstFigurePosition = 1;
+        private const int LastFigurePosition = 14;
+
+        /// <summary>
+        /// With blnMedTotal set, GetData ends with a row that sums the figures of all departments;
+        /// left out, the result holds only the header and the departments.
+        /// </summary>
+        public ForvRevVente(string strSystemNummer, string strYear, bool blnMedTotal = false)
         {
             this.strSystemNummer = strSystemNummer;
             this.strYear = strYear;
+            this.blnMedTotal = blnMedTotal;
         }
 
         /// <summary>
@@ -84,7 +107,9 @@
             result[counter] = dataRecord["AFD_NR"].ToString();
             counter++;
             // Positions 1 to 7 take the columns ending in _1, and positions 8 to 14 take the same
-            // seven names without the suffix, in the same order as the header.
+            // seven names without the suffix, in the same order as the header. CreateTotal sums
+            // exactly these positions, so FirstFigurePosition and LastFigurePosition must follow
+            // any change to them.
             result[counter] = dataRecord["UDLEJ_1"].ToString();
             counter++;
             result[counter] = dataRecord["VENTE_1"].ToString();
@@ -120,6 +145,53 @@
             result[counter] = dataRecord["Year"].ToString();
             counter++;
             return result;
+        }
+
+        /// <summary>
+        /// Builds the total row in the same layout as the department rows: the label in place of
+        /// the department number, a sum for each figure column, and the company number and year
+        /// copied from the first row. The list must hold at least one row.
+        /// </summary>
+        private static string[] CreateTotal(IList<string[]> rows)
+        {
+            var result = new string[rows[0].Length];
+            result[0] = TotalLabel;
+            for (var position = FirstFigurePosition; position <= LastFigurePosition; position++)
+            {
+                result[position] = SumColumn(rows, position);
+            }
+            for (var position = LastFigurePosition + 1; position < result.Length; position++)
+            {
+                result[position] = rows[0][position];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums one column, passing over empty cells. The result is empty when the column has no
+        /// figures, or when a cell is not a number, so that no incomplete sum is shown as a total.
+        /// </summary>
+        private static string SumColumn(IEnumerable<string[]> rows, int position)
+        {
+            var sum = 0m;
+            var hasFigure = false;
+            foreach (var row in rows)
+            {
+                if (string.IsNullOrWhiteSpace(row[position]))
+                {
+                    continue;
+                }
+                // Create formats with the current culture, so the text is read back the same way.
+                // Group separators are not accepted, since they could hide a foreign decimal point.
+                decimal figure;
+                if (!decimal.TryParse(row[position], NumberStyles.Float, CultureInfo.CurrentCulture, out figure))
+                {
+                    return string.Empty;
+                }
+                sum += figure;
+                hasFigure = true;
+            }
+            return hasFigure ? sum.ToString(CultureInfo.CurrentCulture) : string.Empty;
         }
 
         public IEnumerable<ICollection<object>> GetData()
@@ -132,6 +204,12 @@
             // because '1' sorts before '2'; rows with equal keys keep their database order, since
             // OrderBy is stable.
             var getForvRevVenteOrdered = getForvRevVente.OrderBy(x => x[0]).ToList();
+            // The total is appended after the sort, so its label takes no part in the ordering.
+            // Without departments there is nothing to sum, and the header stands alone.
+            if (blnMedTotal && getForvRevVenteOrdered.Count > 0)
+            {
+                getForvRevVenteOrdered.Add(CreateTotal(getForvRevVenteOrdered));
+            }
             // The header array is placed first; the string[] rows fit ICollection<object> through
             // array covariance, so both can be concatenated.
             return new ICollection<object>[] { header }.Concat(getForvRevVenteOrdered);
